The report notice can only be read on the web page, so anyone who wants to keep or forward it must copy the fields by hand. Opening the page with Download=1 should deliver the notice, sample name, assigning firm and assignment time as a text file, ReportNotice.txt. Other requests stay as they are.

On first load the page looks the notice up by SampleID and ReportFirmCode and copies four columns of the first row into controls: ReportNotice into a text box, and SName, AssignFirmName and AssignTime into labels. That is the only output, so a firm that wants to file the notice gets HTML with the values scattered through it.

I want the download to hang off the same request, with one extra query value, rather than a second page that would repeat the lookup. Doing it after the four controls are filled means the file takes its values from exactly what the page would display, so the two cannot drift apart. The lbl controls probably hold the captions for the three txt labels, so I put each one in front of its value; that they have text at this point still has to be checked in the markup.

Take a row with SName "Lot 7" and ReportNotice "Send two copies". Today a request with Download=1 ignores that value and renders the page. With the change it returns a plain text attachment: three caption-and-value lines, the first ending in "Lot 7", then a blank line and "Send two copies". A request without Download, or with Download=0, still fills the controls and renders the page, because only the exact value 1 after trimming triggers the file.

Response.Clear drops anything buffered so far, and Response.End stops the request so that no page markup follows the text. I keep the file name fixed, since a name built from the sample could hold characters that do not belong in a header. The text goes out in whatever encoding the site is configured to use, so Chinese text should be checked in a saved file. A test should pin down the attachment header, the order of the lines, the absence of HTML after the notice, and the ordinary page when Download is missing. The comment at the top describes only the page, so it needs a sentence on the download.

@@ -2,7 +2,8 @@
  * Shows the report notice that was assigned to a firm for a sample, together with the sample name,
  * the assigning firm and the assignment time. On first load it looks the notice up by the SampleID
  * and ReportFirmCode query values and fills read-only labels and a text box from the first
- * returned row.
+ * returned row. With the query value Download=1 the same data is sent as a plain text file
+ * instead of the page.
  */
 using System;
 using SELSARO.HBBB.Web.common;
@@ -52,7 +53,24 @@
                 this.txtSampleName.Text=HBBBString.ToString(assignData.Tables[0].Rows[0]["SName"]);
                 this.txtAssignFirmName.Text=HBBBString.ToString(assignData.Tables[0].Rows[0]["AssignFirmName"]);
                 this.txtAssignTime.Text=HBBBString.ToString(assignData.Tables[0].Rows[0]["AssignTime"]);
+                if(HBBBString.Trim(Request["Download"])=="1")
+                {
+                    SendNoticeAsFile();
+                }
             }
+        }
+
+        // Sends the values already filled into the controls as a text file and ends the request.
+        private void SendNoticeAsFile()
+        {
+            Response.Clear();
+            Response.ContentType="text/plain";
+            Response.AddHeader("Content-Disposition","attachment; filename=ReportNotice.txt");
+            Response.Write(this.lblSampleName.Text+" "+this.txtSampleName.Text+"\r\n");
+            Response.Write(this.lblAssignFirmName.Text+" "+this.txtAssignFirmName.Text+"\r\n");
+            Response.Write(this.lblAssignTime.Text+" "+this.txtAssignTime.Text+"\r\n\r\n");
+            Response.Write(this.txtNotice.Text);
+            Response.End();
         }
 
         #region Web 窗体设计器生成的代码
